In the "Compensazione posizioni" section, the IMU and TASI compensation amounts can only be shown through their current formatted properties. Those properties print the stored integer with thousands grouping and no decimals, so 12345 appears as "12,345". Someone reading the record in euro has to divide by 100 by hand.

We need a euro view of each of the six amounts: scaled to euro, with two decimals, in the current culture, and empty when the amount is null. The existing formatted values, the export columns and the stored fields must not change.

The six compensation amounts are IMUCreditoRisultante, IMUNonChiedeRimborso, IMUUtilizzareCompensazione, TASICreditoRisultante, CreditoTASINonChiedeRimborso and CreditoTASIUtilizzareCompensazione. Each has a formatted getter that returns String.Format("{0:N0}", value) on the raw nullable long.

That format groups thousands and drops the decimals. A stored 12345 becomes "12,345" under en-US. A null becomes an empty string, and zero becomes "0". The output is a readable integer, but it is not a money amount.

These fields are probably hundredths of a euro, like the other 12-character amounts in the same record. For a user that makes the "N0" output misleading: "12,345" reads as twelve thousand euro when the value is probably 123.45 euro.

I do not want to change the six existing getters. Their format is probably relied on elsewhere, for example by whatever builds the spreadsheet view or compares these strings. Turning "12,345" into "123.45" inside the same property would silently change what every caller gets.

The task also says the existing formatted values must stay as they are. So the euro view goes into new read-only properties next to the old ones. Each existing getter and its comments stay exactly as they read today.

I add one private static helper, FormattaInEuro(long? importoCentesimi). It returns String.Format("{0:N}", importoCentesimi / 100m). Dividing a long? by a decimal literal gives a decimal?, so a null amount stays null and formats as an empty string, the same behaviour the "N0" getters have for null.

The "N" specifier uses the culture's default number of decimals, which is two for both en-US and it-IT. So the euro strings always show two decimals with the culture's separators. Because the division is in decimal, 1 stored unit gives exactly "0.01", and large values lose no precision.

Each of the six amounts gets its own companion property, placed right after its "N0" sibling: IMUCreditoRisultanteEuroFormatted, IMUNonChiedeRimborsoEuroFormatted, IMUUtilizzareCompensazioneEuroFormatted, TASICreditoRisultanteEuroFormatted, CreditoTASINonChiedeRimborsoEuroFormatted and CreditoTASIUtilizzareCompensazioneEuroFormatted. Each one only calls the helper with its field.

Keeping each pair together makes it obvious which view belongs to which amount. Routing all six through one helper means the scaling and the format string live in one place instead of six copies. The helper sits just before the first companion property, inside the same region as the formatted getters.

I considered adding a single method that takes a field name and returns the euro string. That would push string lookups onto callers and lose compile-time checking, while the class already exposes one property per formatted value. Named properties also bind directly in a grid or report the same way the existing "Formatted" ones probably do.

The new properties carry neither OrmColumnDefinition nor ExportDefinition, like the existing formatted getters. They should therefore not be mapped as table columns and should not appear as extra export columns. The ORM mapping, the fixed-length layout and the export column order all stay the same. The constructors and Initialize are untouched, so the callers that set IDFrontespizio or hold a List<QuadroCD> on the Frontespizio behave as today.

Worked through with values: with IMUCreditoRisultante = 12345, IMUCreditoRisultanteFormatted still returns "12,345" under en-US, and the new euro property returns "123.45". Under it-IT they give "12.345" and "123,45". With CreditoTASIUtilizzareCompensazione = -500, the existing getter gives "-500" and the new one gives "-5.00" under en-US.

A test should pin down null giving an empty string and zero giving "0.00". It should check a negative value, a value of 1 giving "0.01", and a large value such as 123456789012 giving "1,234,567,890.12" under en-US. It should also confirm the "N0" getters still return their old strings. The tests should set the thread culture explicitly, because both views follow the current culture.

@@ -403,6 +403,28 @@
         }
 
         /// <summary>
+        /// Converte un importo espresso in centesimi di euro in euro e lo formatta con "N".
+        /// </summary>
+        private static string FormattaInEuro(long? importoCentesimi)
+        {
+            // Null stays null through the division and formats as an empty string; 12345 becomes
+            // "123.45" under en-US and "123,45" under it-IT.
+            return String.Format("{0:N}", importoCentesimi / 100m);
+        }
+
+        /// <summary>
+        /// Restituisce IMUCreditoRisultante in euro, con due decimali.
+        /// </summary>
+        public string IMUCreditoRisultanteEuroFormatted
+        {
+            // Euro view of the same amount; IMUCreditoRisultanteFormatted keeps its "N0" output.
+            get
+            {
+                return FormattaInEuro(IMUCreditoRisultante);
+            }
+        }
+
+        /// <summary>
         /// Restituisce IMUNonChiedeRimborso così formattato.
         /// </summary>
         public string IMUNonChiedeRimborsoFormatted
@@ -416,6 +438,17 @@
         }
 
         /// <summary>
+        /// Restituisce IMUNonChiedeRimborso in euro, con due decimali.
+        /// </summary>
+        public string IMUNonChiedeRimborsoEuroFormatted
+        {
+            get
+            {
+                return FormattaInEuro(IMUNonChiedeRimborso);
+            }
+        }
+
+        /// <summary>
         /// Restituisce IMUUtilizzareCompensazione così formattato.
         /// </summary>
         public string IMUUtilizzareCompensazioneFormatted
@@ -428,6 +461,17 @@
         }
 
         /// <summary>
+        /// Restituisce IMUUtilizzareCompensazione in euro, con due decimali.
+        /// </summary>
+        public string IMUUtilizzareCompensazioneEuroFormatted
+        {
+            get
+            {
+                return FormattaInEuro(IMUUtilizzareCompensazione);
+            }
+        }
+
+        /// <summary>
         /// Restituisce TASICreditoRisultante così formattato.
         /// </summary>
         public string TASICreditoRisultanteFormatted
@@ -436,6 +480,18 @@
             get
             {
                 return String.Format("{0:N0}", TASICreditoRisultante);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce TASICreditoRisultante in euro, con due decimali.
+        /// </summary>
+        public string TASICreditoRisultanteEuroFormatted
+        {
+            // TASI compensation amounts get the same euro view as the IMU ones.
+            get
+            {
+                return FormattaInEuro(TASICreditoRisultante);
             }
         }
 
@@ -453,6 +509,17 @@
         }
 
         /// <summary>
+        /// Restituisce CreditoTASINonChiedeRimborso in euro, con due decimali.
+        /// </summary>
+        public string CreditoTASINonChiedeRimborsoEuroFormatted
+        {
+            get
+            {
+                return FormattaInEuro(CreditoTASINonChiedeRimborso);
+            }
+        }
+
+        /// <summary>
         /// Restituisce CreditoTASIUtilizzareCompensazione così formattato.
         /// </summary>
         public string CreditoTASIUtilizzareCompensazioneFormatted
@@ -462,6 +529,18 @@
             get
             {
                 return String.Format("{0:N0}", CreditoTASIUtilizzareCompensazione);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce CreditoTASIUtilizzareCompensazione in euro, con due decimali.
+        /// </summary>
+        public string CreditoTASIUtilizzareCompensazioneEuroFormatted
+        {
+            // Not exported: like the other formatted values it carries no ExportDefinition.
+            get
+            {
+                return FormattaInEuro(CreditoTASIUtilizzareCompensazione);
             }
         }
 
